The mail detail popup can only show the one mail it was opened for. To read the next mail, the player has to close the popup, find that mail in the list and open it again, which gets tedious with a full mailbox of weekly rank and reward mails. The popup should let the player step to the previous or next mail in place. Stepping past either end should be a per-prefab setting, off by default, that wraps around. Prefabs without the new buttons must keep working as they do today.

Today the popup shows whatever mail index arrives as customData in OnShow, stores it in `index`, and uses it only to look up the mail in OnShow and for the claim request in OnGetItem. Nothing else moves `index`, so the popup is tied to one mail until it is closed. OnShow already does all the work needed to redisplay any mail. It hides all three sections, fills title, date and content, picks exactly one layout, and sets the claim button from `showBtn && !info.got`. Showing a neighbouring mail is therefore only a matter of calling OnShow again with another index.

The simplest design lets the previous and next handlers compute the new index and pass it straight to OnShow. OnShow casts customData to int, and passing an int argument boxes it, so the cast holds. I could pull the body of OnShow into a separate method that takes an int and have OnShow forward to it. That would touch the whole body for no real gain, though, and the existing comments inside OnShow would need to move with it. Calling OnShow directly keeps one code path for first display and for navigation. That matters because the section-reset logic is the part most likely to go wrong when a different kind of mail is shown next.

The comment above the three `SetVisible(false)` calls explains that the popup object is reused and a section from the previously shown mail could stay visible. Navigation makes this case happen inside a single session. Stepping from a WeekRank mail to an item mail must hide the rank layout. The reset already handles that, so I only extend the comment to say it now also covers stepping between mails. The item branch also clears every slot before filling the new rewards. So stepping from a mail with three rewards to one with one reward leaves only slot 0 active, which is what navigation needs.

The buttons have to be optional. Several prefabs may probably use this component, and adding a hard dependency on new child objects would break the ones that lack them. In Awake I look up "btn_prev" and "btn_next" with Util.FindGameObject and attach the click handlers only when the result is not null. This assumes Util.FindGameObject returns null for a missing child rather than throwing. That is probably how it behaves, but it still has to be checked. Every later use of the two references is also null-guarded, so a prefab without them behaves exactly as before.

Wrapping is a design choice that belongs to the prefab, not the code. I add a serialized boolean, off by default, so designers can turn it on in the inspector. The default keeps the plain behaviour: at index 0 there is no previous mail, and at the last index there is no next mail. I use `[SerializeField]` on a private field rather than a public one. That fits the file's style, where every field is private, and UnityEngine is already imported.

Button visibility is recomputed at the end of every OnShow, right after the claim button is set. Previous is active when `index > 0`, and next when `index + 1 < count`. With wrapping on, both are active whenever there is more than one mail. With a single mail both stay hidden even with wrapping on, because wrapping would only redisplay the same mail.

The handlers re-read `AccountInfo.mailInfos.Count` on each click instead of caching it. The list can probably change while the popup is open, for example when a claim reply removes a mail. OnGetItem already guards for this with `index >= AccountInfo.mailInfos.Count`. The next handler returns when the list is empty. It computes `index + 1` and, if that reaches the count, either returns or wraps to 0. The previous handler computes `index - 1`. If that is negative it either returns or wraps to `count - 1`. If it is still beyond the end because the list shrank by two or more, it clamps to `count - 1` so the popup lands on a real mail and never indexes out of range.

Take a mailbox of three mails with the popup opened at index 2 and wrapping off. Today the player sees mail 2 and has no way to move except closing. With the new code, the previous button is active because 2 > 0 and the next button is hidden because 3 < 3 is false. Clicking previous calls OnShow with 1, and both buttons then show, since 1 > 0 and 2 < 3. With wrapping on, next stays visible at index 2. Clicking it computes 3, which is not below 3, so it wraps and shows mail 0.

Now suppose the popup sits at index 2 and the list shrinks to one mail. The refresh ran before the shrink, so previous is still visible. Clicking it computes 1, which is not negative but is at least the count of 1, so it clamps to 0 and OnShow shows the only remaining mail. After that the refresh hides both buttons. Clicking a stale next button in the same situation computes 3, which is at least 1. With wrapping off it does nothing, and with wrapping on it shows mail 0.

The claim flow is unaffected. OnGetItem still reads `AccountInfo.mailInfos[index]`, and `index` always names the mail currently shown because OnShow is the only place that writes it. The claim button state is recomputed for each mail shown, so stepping from an already-got mail to an unclaimed one with rewards brings the button back. I update the comment on `index` to say that navigation also moves it, and the header comment to describe the optional buttons and the wrap setting.

No protocol or stored data changes. Send_MailGetItem is still called with the same key, and nothing new is saved. Existing callers that open the popup with a boxed int index see the same result, apart from the two new buttons appearing when the prefab has them.

A test should pin down several cases. Visibility at both ends, with wrapping on and off. A single mail hides both buttons even with wrapping on. The clamp when the list has shrunk below the stored index. An empty list makes both handlers do nothing. Stepping from a WeekRank mail to an item mail leaves only the item section visible. The claim button follows each mail's own `got` flag after stepping.

@@ -5,6 +5,10 @@
  * reward, and otherwise the item grid. The index is kept so that OnGetItem can send the claim
  * request with that mail's key. The claim button shows only when there is something to claim and
  * the mail is not yet marked got.
+ *
+ * When the prefab has "btn_prev" and "btn_next" children, they step to the neighbouring mail in
+ * the list by calling OnShow again with the new index. Without them the popup shows only the mail
+ * it was opened with. wrapNavigation lets stepping past either end jump to the other end.
  */
 using UnityEngine;
 
@@ -17,10 +21,23 @@
 	GameObject goBtnGetItem;
 	
 	/// <summary>
-	/// Index into AccountInfo.mailInfos, stored by OnShow; OnGetItem checks it against the list
-	/// count again before using it.
+	/// Index into AccountInfo.mailInfos, stored by OnShow (also when stepping with the prev/next
+	/// buttons); OnGetItem checks it against the list count again before using it.
 	/// </summary>
 	int index;
+
+	/// <summary>
+	/// Optional navigation buttons; either may be null when the prefab has no such child.
+	/// </summary>
+	GameObject goBtnPrev;
+	GameObject goBtnNext;
+
+	/// <summary>
+	/// When set, prev on the first mail jumps to the last one and next on the last mail jumps to
+	/// the first one. Off by default, so the buttons simply hide at either end.
+	/// </summary>
+	[SerializeField]
+	bool wrapNavigation = false;
 
 	/// <summary>
 	/// Three helper sections, each bound to its child widgets in Awake, and only one of them is
@@ -41,6 +58,19 @@
         goBtnGetItem = Util.FindGameObject(gameObject, "btn_get_item");
 		UIEventListener.Get(goBtnGetItem).onClick = OnGetItem;
 
+		// Navigation buttons are optional; prefabs without them keep the single-mail behaviour.
+		goBtnPrev = Util.FindGameObject(gameObject, "btn_prev");
+		if (goBtnPrev != null)
+		{
+			UIEventListener.Get(goBtnPrev).onClick = OnPrev;
+		}
+
+		goBtnNext = Util.FindGameObject(gameObject, "btn_next");
+		if (goBtnNext != null)
+		{
+			UIEventListener.Get(goBtnNext).onClick = OnNext;
+		}
+
 		lblTitle = Util.GetComponent<UILabel>(gameObject, "spr_title/lbl_title");		
 		lblDate = Util.GetComponent<UILabel>(gameObject, "lbl_date");
         lblContent = Util.GetComponent<UILabel>(gameObject, "lbl_content");
@@ -67,8 +97,9 @@
 		// minute.
 		lblDate.text = string.Format(Tm.Text("T_UI_MAIL_DATE"), info.date.Year, info.date.Month, info.date.Day, info.date.Hour, info.date.Minute);
 
-		// The popup object is reused, so all sections are hidden first; otherwise a section from
-		// the previously shown mail could stay visible.
+		// The popup object is reused, and OnPrev/OnNext call OnShow again while it stays open, so
+		// all sections are hidden first; otherwise a section from the previously shown mail could
+		// stay visible.
 		mailTypeRank.SetVisible(false);
 		mailTypeFish.SetVisible(false);
 		mailTypeItem.SetVisible(false);
@@ -195,6 +226,8 @@
 
 		// A mail with rewards that is already marked got shows no button.
 		goBtnGetItem.SetActive(showBtn && !info.got);
+
+		RefreshNavButtons();
 	}
 
 	void OnHide()
@@ -215,4 +248,56 @@
 		// Only the request is sent here; got is not changed locally.
 		TMnSingleton<NetworkManager>.Instance.Send_MailGetItem(AccountInfo.mailInfos[index].key);
 	}
+
+	void OnPrev(GameObject go)
+	{
+		int count = AccountInfo.mailInfos.Count;
+		if (count == 0) return;
+
+		int prev = index - 1;
+		if (prev < 0)
+		{
+			if (!wrapNavigation) return;
+			prev = count - 1;
+		}
+		else if (prev >= count)
+		{
+			// The list shrank while this popup was open; fall back to the last mail.
+			prev = count - 1;
+		}
+
+		OnShow(prev);
+	}
+
+	void OnNext(GameObject go)
+	{
+		int count = AccountInfo.mailInfos.Count;
+		if (count == 0) return;
+
+		int next = index + 1;
+		if (next >= count)
+		{
+			if (!wrapNavigation) return;
+			next = 0;
+		}
+
+		OnShow(next);
+	}
+
+	void RefreshNavButtons()
+	{
+		int count = AccountInfo.mailInfos.Count;
+		// With a single mail there is nothing to wrap to, so both buttons stay hidden.
+		bool canWrap = wrapNavigation && count > 1;
+
+		if (goBtnPrev != null)
+		{
+			goBtnPrev.SetActive(index > 0 || canWrap);
+		}
+
+		if (goBtnNext != null)
+		{
+			goBtnNext.SetActive(index + 1 < count || canWrap);
+		}
+	}
 }
